The tests for the saved column widths are thin. The default and saved cases share one test, so a failure in the default case hides the saved case. Only one spacing of the saved list is tried, nothing shows that each column takes its own entry, and only two malformed lists are rejected. The test helper also forces the setting back to "0" rather than to the value it found, which overwrites shared state. Each case should pass or fail on its own, the malformed inputs should be covered more widely, and the setting should be left as it was found.

The width tests go through one helper, `Sized`. It writes the given string into `Settings.Default.Parameter`, builds an eight-column grid, calls `CLoadMainForm.AndazeDataGrid` on it and returns the grid. Its `finally` block then sets the parameter to the literal "0". This restores a known value, but not the value that was there before the call. The assembly turns off test parallelisation because Settings and other static state are shared, so any test that places a saved list in `Parameter` and then calls `Sized` loses that list. For example, with "45,45,45,45,45,45,45,45" in the setting, a call to `Sized("50,60,70")` throws and leaves "0". A helper that exists to protect shared state should give back what it found. I will keep the old value in a local before writing, and restore that local in `finally`.

The same helper creates a new grid on every call. Because of that, no test can size one grid twice, which is what happens when the settings change on a form that is already open. I will add an optional grid parameter that defaults to null. When it is null the helper builds a new grid as it does now, so the existing calls behave the same.

`AndazeDataGridSetsDefaultOrSavedWidths` checks two different things in one Fact. If the "0" assertions fail, the saved-list assertions never run, and the report only shows the first failure. I will keep the default case as its own Fact, renamed for "0", with the same two assertions: widths 40 ×7 then 460, and `WrapMode` True on column 7. The saved-list case becomes a Theory.

The saved case tests only one spacing, "50, 60,70,80,90,100,110,120". Its comment says spaces after commas are tolerated. That the spaced entry " 60" parses, and the split does not lose it, suggests the list is split on the bare comma and each piece is parsed with the ordinary integer parsing, which allows leading and trailing white space. If so, spaces before commas should be accepted too. The Theory will run three spellings: no spaces, the existing one, and spaces on both sides of every comma. Each must give 50 through 120 and wrap column 0. The third row is the one that rests on my inference about parsing. If it fails, that tells us something real about how the setting has to be written.

The list 50, 60, … 120 rises evenly, so it shows that columns get widths in ascending order. It does not show as clearly that column i reads entry i. A descending list, "120,110,100,90,80,70,60,50", makes the mapping explicit: widths 120 down to 50.

That same test is a good place to resize a grid. After the descending list, I call `Sized("0", grid)` on the same grid and expect 40, 40, 40, 40, 40, 40, 40, 460 again. This rests on something the default case already shows. A new DataGridView column is 100 pixels wide, yet "0" gives 40 and 460, so the default branch must set every width explicitly and not rely on what the grid had. I will not assert wrap modes after the switch back. Nothing in the current tests says whether the default branch clears the wrap it left on column 0, and I do not want to pin behaviour I have no evidence for.

The rejection test currently tries "50,60,70" for IndexOutOfRangeException and a trailing "wide" for FormatException. Its comment already states the rule: exactly eight numbers, fewer throws an index error, a word throws a format error. I will make it a Theory that takes the input and the expected exception type and uses the non-generic `Assert.Throws(Type, …)`, so every row is reported separately. The name stays `AndazeDataGridRejectsABadList`.

The new rows follow that rule. Seven numbers, one short of the minimum, should give IndexOutOfRangeException, which tests the boundary and not just "clearly too few". A word in the first position, as well as the last, should give FormatException, so parsing is shown to check more than the final entry. An empty entry, "50,,70,…", should throw FormatException, because parsing an empty string as an integer fails. A fraction, "12.5" in the last slot, should also give FormatException, since integer parsing rejects a decimal point in any culture. I will not add more than eight entries, because nothing here says whether extra entries are ignored or rejected.

One edge case concerns the lambda in the non-generic call. `() => Sized(parameter)` returns a DataGridView and matches both the Action and the Func-of-object overloads. C# prefers the delegate with a return type, just as the generic calls in the file already resolve. No new import is needed: Type comes from System, which is already imported.

The restore behaviour needs its own guard, or a later change could bring back the hard-coded "0" unnoticed. A new Fact saves whatever `Parameter` holds, writes "45,45,45,45,45,45,45,45", and then calls `Sized("50,60,70")`, which must throw IndexOutOfRangeException. After that the parameter must still be the 45-list. It then calls `Sized("0")` and checks the same again. With the current helper the first check would already fail, since "0" would be left behind, and the second would never run. The test restores the value it found in its own `finally`, so it also leaves nothing behind for other classes.

I considered a simpler option: set "0" at the start of each test and stop worrying about the previous value. That would still overwrite whatever another test class or the application defaults put there, and it would hide a real coupling, not remove it. Restoring the found value is the smaller promise and the honest one. I also considered a fixture class that snapshots Settings. That would change how every test class in the assembly is built, for a value only this helper touches.

The helper's comment will be rewritten to say that the earlier value is put back, not "0". The saved-list comment will change from "after commas" to "around commas" to match the new rows. The rejection comment will add the gap and the fraction to the word. The `LblTelDesign`, `changefontTree` and `RangiKardan` tests stay exactly as they are, and no existing assertion is loosened: every input and expected value from the old tests is still checked.

@@ -68,43 +68,87 @@
         Assert.Equal(Color.Empty, tree.Nodes[0].Nodes[0].Nodes[0].BackColor);
     }
 
-    private static DataGridView Sized(string parameter)
+    private static DataGridView Sized(string parameter, DataGridView grid = null)
     {
+        var previous = Settings.Default.Parameter;
         Settings.Default.Parameter = parameter;
         try
         {
-            var grid = Grid(8);
+            grid = grid ?? Grid(8);
             CLoadMainForm.AndazeDataGrid(grid);
             return grid;
         }
         finally
         {
-            // Restored in finally, so a case that throws does not leave its list behind for the
-            // next test.
-            Settings.Default.Parameter = "0";
+            // The list that was there before is put back in finally, so a case that throws
+            // leaves neither its own list nor a forced "0" behind for the next test.
+            Settings.Default.Parameter = previous;
         }
     }
 
     [Fact]
-    public void AndazeDataGridSetsDefaultOrSavedWidths()
+    public void AndazeDataGridSetsDefaultWidthsForZero()
     {
         var grid = Sized("0");
         // "0" gives the defaults: seven 40-pixel columns, then one of 460 that wraps.
         Assert.Equal(new[] { 40, 40, 40, 40, 40, 40, 40, 460 }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
         Assert.Equal(DataGridViewTriState.True, grid.Columns[7].DefaultCellStyle.WrapMode);
+    }
 
-        // Spaces after commas are tolerated, and with a saved list column 0 wraps as well.
-        grid = Sized("50, 60,70,80,90,100,110,120");
+    [Theory]
+    [InlineData("50,60,70,80,90,100,110,120")]
+    [InlineData("50, 60,70,80,90,100,110,120")]
+    [InlineData("50 , 60 , 70 , 80 , 90 , 100 , 110 , 120")]
+    public void AndazeDataGridTakesSavedWidthsWhateverTheSpacing(string parameter)
+    {
+        // Spaces around commas are tolerated, and with a saved list column 0 wraps as well.
+        var grid = Sized(parameter);
         Assert.Equal(new[] { 50, 60, 70, 80, 90, 100, 110, 120 }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
         Assert.Equal(DataGridViewTriState.True, grid.Columns[0].DefaultCellStyle.WrapMode);
     }
 
     [Fact]
-    public void AndazeDataGridRejectsABadList()
+    public void AndazeDataGridResizesAGridItSizedBefore()
     {
-        // Exactly eight numbers are needed: fewer throws IndexOutOfRangeException, and a word
-        // throws FormatException.
-        Assert.Throws<IndexOutOfRangeException>(() => Sized("50,60,70"));
-        Assert.Throws<FormatException>(() => Sized("50,60,70,80,90,100,110,wide"));
+        // Each column takes its own entry, and "0" afterwards puts the defaults back on the same
+        // grid.
+        var grid = Sized("120,110,100,90,80,70,60,50");
+        Assert.Equal(new[] { 120, 110, 100, 90, 80, 70, 60, 50 }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
+        Sized("0", grid);
+        Assert.Equal(new[] { 40, 40, 40, 40, 40, 40, 40, 460 }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
+    }
+
+    [Theory]
+    [InlineData("50,60,70", typeof(IndexOutOfRangeException))]
+    [InlineData("50,60,70,80,90,100,110", typeof(IndexOutOfRangeException))]
+    [InlineData("wide,60,70,80,90,100,110,120", typeof(FormatException))]
+    [InlineData("50,60,70,80,90,100,110,wide", typeof(FormatException))]
+    [InlineData("50,,70,80,90,100,110,120", typeof(FormatException))]
+    [InlineData("50,60,70,80,90,100,110,12.5", typeof(FormatException))]
+    public void AndazeDataGridRejectsABadList(string parameter, Type expected)
+    {
+        // Exactly eight whole numbers are needed: fewer throws IndexOutOfRangeException, and a
+        // word, a gap or a fraction throws FormatException.
+        Assert.Throws(expected, () => Sized(parameter));
+    }
+
+    [Fact]
+    public void SizedPutsBackTheParameterItFound()
+    {
+        var before = Settings.Default.Parameter;
+        const string saved = "45,45,45,45,45,45,45,45";
+        Settings.Default.Parameter = saved;
+        try
+        {
+            // Neither a list that throws nor "0" may replace the list that was there already.
+            Assert.Throws<IndexOutOfRangeException>(() => Sized("50,60,70"));
+            Assert.Equal(saved, Settings.Default.Parameter);
+            Sized("0");
+            Assert.Equal(saved, Settings.Default.Parameter);
+        }
+        finally
+        {
+            Settings.Default.Parameter = before;
+        }
     }
 }
